A client should survive a fleet plan that does not quite match its own build. Today one field of the wrong kind makes the decode throw, so the whole plan is lost, and a ship entry that is not an object shifts every later ship into the wrong slot. Unreadable or null fields should keep their defaults, with a null arena meaning "auto". A bad ship entry should still hold its slot, within the first six entries. A mode number we do not know should count as an ordinary fleet. The log should say what was not read and when the host's protocol differs.

The decode already states its intent. The comment on the GUID helper says that a plan from a newer host must not kill the decode, and the comment in the ship decoder says that a plan with fewer fields still decodes. Both hold only for the cases they name: a missing key, and hex text that will not parse. Every mismatch in a number or a flag goes straight through `Value<int>()`, `Value<bool>()` or `Value<float>()`, and those throw when the token cannot be converted.

Take a plan whose second ship carries a `team` of "red". At present `v.Value<int>()` raises a FormatException inside the ship decoder, nothing in either `FromJson` catches it, and it travels up to the catch in the session postfix, which logs a failure. `FleetSession.Attach` is never reached for that plan, so the client has no plan from this decode while the host carries on with its fleet. With tolerant reading, that ship keeps `Team` at 0, every other ship and setting is decoded, and the plan is attached.

The GUID helper has the same hole in a smaller form. Its try surrounds only the construction of the `GUIDUnion`, while the `Value<string>()` above it is unprotected. A `loadout` that arrives as an object or an array therefore throws, although the comment promises otherwise.

The ship list has a quieter problem. An entry that is not a JObject is skipped, and the loop afterwards numbers whatever remains from 0. Given three entries where the middle one is a bare string, the client ends up with two ships, and the third ship sits in slot 1 instead of slot 2. That is worse than an error, because the per-ship lookups go by slot: the dispensing code asks the plan for a slot and takes that ship's `Homunculus`. One bad entry would make the client answer for the wrong ship.

So an entry that cannot be read has to keep its place. I decode it as an empty object, which gives a `ShipPlan` with default numbers, no name and empty GUIDs. The same three entries then give three ships, the third in slot 2, and the ship count agrees with the length of the list that arrived. The slot is still assigned from the position, so a stray `slot` value cannot disturb the order.

The limit of six stays, but it now counts entries rather than successfully decoded ships. With seven entries and a bad one among the first six, the present code takes the seventh as its sixth ship. The new code stops after the sixth entry and leaves the bad one as a placeholder. That follows from letting position decide the slot, and a list longer than six gets a mention in the log instead of being cut silently.

The mode needs a decision of its own. The number is cast through a byte, so 258 turns into 2, which is PvP, and 3 becomes a value the enum does not define. An undefined value is neither `OneShip` nor `PvP`, so comparisons against those two already treat it like a plain fleet. I make that explicit: 0, 1 and 2 map to themselves and every other number reads as `Fleet`. For 3 the practical effect is probably the same as now; for 258 it changes from PvP to Fleet, which is the safer reading of a number that means nothing here. A mode that is not a number at all keeps `OneShip`, the same as a missing one.

I considered wrapping each read in its own try where it stands. That would be nine nearly identical blocks over two classes, and the next field added would easily be written without one. I also considered checking the token type before converting, but that would refuse things that work today, such as a number sent as text, which `Value<int>()` converts happily. A small reader that attempts the same conversion and falls back when it throws keeps every accepted input accepted.

The reader takes the JObject, a prefix for naming fields and a list to write to. The prefix lets a ship's field come out as `ships[1].team`, which is what someone comparing two builds needs to know. The list belongs to the plan, so the decode itself does no logging; whoever decodes can decide what to say. There is at least one other caller that decodes a plan directly with `FleetPlan.FromJson`, and it keeps the same signature. It does stop seeing exceptions for odd fields, and whether it should also write the note is something to check there later.

Null needs separate treatment from the wrong kind. A missing key and an explicit null both mean that nothing was set, so both yield the fallback without being recorded. For numbers this replaces a throw, since a null cannot be converted to an int. For the arena it changes a value: a null currently overwrites the "auto" default with null, and afterwards it stays "auto". A null name still ends up as null, because that is the field's default.

`Protocol` is 4, but the decode never looks at the protocol of the plan it receives. I keep the received number on the plan and compare it only for the log. Refusing a plan because the number differs would undo the point of tolerant decoding. A plan without the number is assumed to match, so it causes no message. Nothing about what is written changes, neither the keys nor the protocol number.

The bounds on values stay where they are. The hull multiplier is still clamped to between 1 and 10, so 0.5 becomes 1, and an unreadable hull keeps 1. I do not add a bound to `HackCost`, because the hack terminal already clamps it to between 1 and 60 where it is used. I leave `Team` as received, too: a placeholder ship lands on team 0, which may be the wrong side in PvP, but guessing a side from the position would rest on a layout that I have not confirmed.

The session postfix keeps its order: decode, attach, then the existing log line. After that comes a second line, only when there is something to say. Its catch stays for anything unexpected, though an odd field no longer gets that far. For a plan that matches, the log is the same as before.

Tests should pin a round trip through `ToJson` and `FromJson` with nothing recorded as unread, then one bad field at a time with every other value intact. They should check the three-entry list with a string in the middle, including the third ship's slot and name. Modes 0, 1, 2, 3 and 258 belong there, as do a null arena, a hull of 0.5, a list of seven entries, and a protocol of 5 that still decodes but yields a note.

@@ -12,7 +12,7 @@
     internal enum FleetMode : byte
     {
         OneShip = 0,        // a mission for one ship: no fleet
-        Fleet = 1,
+        Fleet = 1,          // also what a mode number this build does not know is read as
         PvP = 2,            // two teams of ships
     }
 
@@ -42,27 +42,73 @@
         };
 
         public static ShipPlan FromJson(JObject json)
+            => Read(new PlanReader(json, "", new List<string>()));
+
+        // Every field starts from its default, so a plan with fewer fields, or with one this build
+        // cannot read, still decodes.
+        public static ShipPlan Read(PlanReader reader)
         {
             var p = new ShipPlan();
-            // A missing key keeps the field's default, so a plan with fewer fields still decodes.
-            if (json.TryGetValue("slot", out var v)) p.Slot = v.Value<int>();
-            if (json.TryGetValue("team", out v)) p.Team = v.Value<int>();
-            p.Loadout = Guid(json, "loadout");
-            if (json.TryGetValue("name", out v)) p.Name = v.Value<string>();
-            p.Homunculus = Guid(json, "homunculus");
-            p.Type = Guid(json, "type");
+            p.Slot = reader.Field("slot", p.Slot);
+            p.Team = reader.Field("team", p.Team);
+            p.Loadout = reader.Guid("loadout");
+            p.Name = reader.Field("name", p.Name);
+            p.Homunculus = reader.Guid("homunculus");
+            p.Type = reader.Guid("type");
             return p;
         }
-
-        // A GUID from one fleet message, or empty when it will not parse: a plan from a newer host
-        // must not kill the decode, and the default is the GUID that means "unset".
-        static GUIDUnion Guid(JObject json, string key)
-        {
-            if (!json.TryGetValue(key, out var v)) return GUIDUnion.Empty();
-            var hex = v.Value<string>();
+    }
+
+    // Reads the fields of one object of a plan. A plan from a newer host must not kill the decode,
+    // so a field that cannot be read costs only itself: it keeps its fallback and is noted by name.
+    internal sealed class PlanReader
+    {
+        readonly JObject _json;
+        readonly string _where;         // put before each noted name, such as "ships[2]."
+        readonly List<string> _unread;
+
+        public PlanReader(JObject json, string where, List<string> unread)
+        {
+            _json = json;
+            _where = where;
+            _unread = unread;
+        }
+
+        // Notes something in this object that was not read.
+        public void Skip(string what) => _unread.Add(_where + what);
+
+        // Missing and null both mean "not set": the fallback, and nothing to note.
+        public T Field<T>(string key, T fallback)
+        {
+            if (!_json.TryGetValue(key, out var v) || v.Type == JTokenType.Null) return fallback;
+            try { return v.Value<T>(); }
+            catch (Exception)
+            {
+                Skip(key);
+                return fallback;
+            }
+        }
+
+        // The default is the GUID that means "unset".
+        public GUIDUnion Guid(string key)
+        {
+            var hex = Field<string>(key, null);
             if (string.IsNullOrEmpty(hex)) return GUIDUnion.Empty();
             try { return new GUIDUnion(hex); }
-            catch { return GUIDUnion.Empty(); }
+            catch (Exception)
+            {
+                Skip(key);
+                return GUIDUnion.Empty();
+            }
+        }
+
+        // A list, or an empty one when there is none to read.
+        public JArray Items(string key)
+        {
+            if (!_json.TryGetValue(key, out var v) || v.Type == JTokenType.Null) return new JArray();
+            if (v is JArray items) return items;
+            Skip(key);
+            return new JArray();
         }
     }
 
@@ -70,6 +116,11 @@
     internal sealed class FleetPlan
     {
         public const int Protocol = 4;
+        const int MaxShips = 6;         // entries past this are not decoded
+        // The protocol a decoded plan came with; our own when it names none.
+        public int HostProtocol = Protocol;
+        // What the decode could not read, by name. Empty on the host's own plan.
+        public readonly List<string> Unread = new List<string>();
         public FleetMode Mode;
         public readonly List<ShipPlan> Ships = new List<ShipPlan>();
         public bool ScaleEnemies;       // Fleet Pilgrimage enemy scaling
@@ -89,6 +140,19 @@
 
         public ShipPlan Ship(int slot) => slot < 0 || slot >= Ships.Count ? null : Ships[slot];
 
+        /// <summary>
+        /// How the decoded plan differs from what this build reads, for the log. Null when it does not.
+        /// </summary>
+        public string DecodeNote()
+        {
+            var parts = new List<string>();
+            if (HostProtocol != Protocol)
+                parts.Add("The host's fleet plan has protocol " + HostProtocol + ", ours is " + Protocol + ".");
+            if (Unread.Count > 0)
+                parts.Add("Not read from the fleet plan: " + string.Join(", ", Unread) + ".");
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
         public JObject ToJson()
         {
             var ships = new JArray();
@@ -104,20 +168,54 @@
         public static FleetPlan FromJson(JObject json)
         {
             var p = new FleetPlan();
-            // Truncated to a byte before the cast: 258 becomes 2.
-            if (json.TryGetValue("mode", out var v)) p.Mode = (FleetMode)(byte)v.Value<int>();
-            if (json.TryGetValue("scale", out v)) p.ScaleEnemies = v.Value<bool>();
-            if (json.TryGetValue("ships", out v) && v is JArray arr)
-                foreach (var token in arr)
-                    if (token is JObject obj && p.Ships.Count < 6)
-                        p.Ships.Add(ShipPlan.FromJson(obj));
-            // Canonical slots, whatever came off the wire.
-            for (int i = 0; i < p.Ships.Count; i++) p.Ships[i].Slot = i;
-            if (json.TryGetValue("hackCost", out v)) p.HackCost = v.Value<int>();
-            if (json.TryGetValue("arena", out v)) p.Arena = v.Value<string>();
+            var reader = new PlanReader(json, "", p.Unread);
+            p.HostProtocol = reader.Field("protocol", p.HostProtocol);
+            p.Mode = ReadMode(reader);
+            p.ScaleEnemies = reader.Field("scale", p.ScaleEnemies);
+            ReadShips(reader, p);
+            p.HackCost = reader.Field("hackCost", p.HackCost);
+            p.Arena = reader.Field("arena", p.Arena);
             // Clamped to between 1 and 10: a 0.5 from the wire becomes 1.
-            if (json.TryGetValue("hull", out v)) p.HullMultiplier = Mathf.Clamp(v.Value<float>(), 1f, 10f);
+            p.HullMultiplier = Mathf.Clamp(reader.Field("hull", p.HullMultiplier), 1f, 10f);
             return p;
+        }
+
+        // A number without a mode here is taken for a plain fleet: the ships are still there, only
+        // the rules are unknown.
+        static FleetMode ReadMode(PlanReader reader)
+        {
+            int number = reader.Field("mode", (int)FleetMode.OneShip);
+            switch (number)
+            {
+                case (int)FleetMode.OneShip:
+                case (int)FleetMode.Fleet:
+                case (int)FleetMode.PvP:
+                    return (FleetMode)number;
+                default:
+                    reader.Skip("mode");
+                    return FleetMode.Fleet;
+            }
+        }
+
+        static void ReadShips(PlanReader reader, FleetPlan p)
+        {
+            var entries = reader.Items("ships");
+            for (int i = 0; i < entries.Count && i < MaxShips; i++)
+            {
+                string where = "ships[" + i + "]";
+                var entry = entries[i] as JObject;
+                if (entry == null)
+                {
+                    // It still holds its place: without it every later ship would move up a slot.
+                    reader.Skip(where);
+                    entry = new JObject();
+                }
+                var ship = ShipPlan.Read(new PlanReader(entry, where + ".", p.Unread));
+                // Canonical slots, whatever came off the wire.
+                ship.Slot = i;
+                p.Ships.Add(ship);
+            }
+            if (entries.Count > MaxShips) reader.Skip("ships past the first " + MaxShips);
         }
 
         public override string ToString()
@@ -221,6 +319,8 @@
                 var plan = FleetPlan.FromJson((JObject)v);
                 FleetSession.Attach(__result, plan);
                 Log.Info("This mission is a fleet mission: " + plan + ".");
+                var note = plan.DecodeNote();
+                if (note != null) Log.Info(note);
             }
             catch (Exception e) { Log.Failure("Reading the fleet plan from the session data", e); }
         }
